A tag's text colour is chosen from the RGB of the chip colour alone, and the colour's alpha is ignored. A TagItem whose Color was never set is Color.Empty, which is fully transparent black. It therefore gets white text. The chip itself draws as nothing over the caller's background, so on a light list background the label cannot be read. Translucent chip colours have the same problem to a lesser degree. The text colour should be judged against what the chip actually looks like once composited over the background passed to GetTag. Fully opaque colours must keep exactly today's result.

GetTag clears the new bitmap to BackgroundColor, fills a rounded rectangle in the tag's Color, and draws the text in black or white. The choice comes from a weighted brightness of Color.R, Color.G and Color.B. If 255 minus that brightness is below the boundary of 105, which means brightness above 150, the text is black. Otherwise it is white. The alpha channel of Color plays no part in that decision, but it does shape the rendered chip. A colour with alpha below 255 is blended over the cleared background when it is filled, so the pixels under the text are a mix of Color and BackgroundColor, not Color itself.

The clearest case is a tag created with new TagItem() and given only a Text, which callers can easily do because the setters are independent. Its Color is Color.Empty, so R, G, B and A are all 0. Brightness comes out as 0 and the text is white. The chip fill has alpha 0, so the visible chip is just BackgroundColor. On a white background the result is white text on white, an invisible tag. A half-transparent dark colour over a light background shows the same problem less strongly. The chip looks pale, but it still gets white text.

The fix is to judge contrast against the colour that actually appears. I compute an effective opaque colour by blending Color over BackgroundColor with the standard source-over weighting: each channel is chip times alpha plus background times one minus alpha. The existing brightness formula and boundary then apply to that colour. This keeps the threshold logic and its documented examples intact, and only changes what it is fed.

I considered forcing a default opaque Color when none is set. That would change how untouched tags look, and it would only cover the fully transparent case. Translucent colours chosen on purpose would still be mishandled. I also considered refusing non-opaque colours, but that throws away a legitimate styling choice. Blending handles every alpha value with one rule and leaves the drawing itself alone.

There are two edge cases. When Color.A is 255, the helper returns Color unchanged, so every opaque tag gets exactly the text colour it gets today. That covers the yellow and navy examples in the comment: yellow still gives 226 and black text, and navy still gives 15 and white text. When BackgroundColor itself has alpha 0, for instance Color.Transparent, there is nothing known to blend against. The bitmap corners stay transparent, and whatever ends up behind the tag is unknown. In that case I fall back to the chip's own RGB, which is today's behaviour. For a partly transparent background I use its RGB as if it were opaque, which is the best available guess. Channels are rounded with Convert.ToInt32, as the brightness line already does. Each channel is a convex combination of two values between 0 and 255, so it stays in range for Color.FromArgb.

Worked examples: Color.Empty on a white background now blends to (255, 255, 255). That gives brightness 255, and 255 minus 255 is 0, which is below 105, so the text is black instead of white. Color.FromArgb(64, 0, 0, 128) on white has an alpha weight of about 0.251. It blends to roughly (191, 191, 223), giving brightness about 195. 255 minus 195 is 60, which is below 105, so the text is black. Today that colour yields brightness 15 and white text on what is visibly a light lavender chip.

Nothing else in the method changes. The pen, the brush, the fill call and the DrawString call still receive Color and the chosen text colour as before. The sizing and the returned bitmap are untouched. TagsView and ListItemTags only set Text and Color and call through. They compile and behave the same for opaque colours. The header comment and the brightness comment describe the old rule, so both need rewording. A short note by the fill call explains why the blend is the right reference.

A test should pin four cases. First, an opaque colour's text choice is unchanged. Second, Color.Empty over white yields black text pixels. Third, a translucent dark colour over white flips to black. Fourth, a transparent BackgroundColor reproduces the old choice.

@@ -1,7 +1,8 @@
 /*
  * Small coloured label that renders itself on demand as a rounded chip with centred text. GetTag
  * measures the text, sizes a bitmap to it plus margins, and picks black or white text from the
- * brightness of the chip colour. Each call returns a new bitmap.
+ * brightness of the chip colour as it appears over the background, so translucent or unset
+ * (Color.Empty) chip colours still get readable text. Each call returns a new bitmap.
  */
 using System.Drawing;
 
@@ -52,16 +53,20 @@
 
             Rectangle _fillRect = new Rectangle(0, 0, _tag.Width, _tag.Height);
             int _boundary = 105;
-            // Weighted brightness selects the text colour: black above 150, white otherwise.
-            // Yellow (255, 255, 0) gives 226, so black; navy (0, 0, 128) gives 15, so white.
-            int _brightness = Convert.ToInt32((Color.R * 0.299) + (Color.G * 0.587) + (Color.B * 0.114));
+            // Weighted brightness of the visible chip colour selects the text colour: black above
+            // 150, white otherwise. Opaque yellow (255, 255, 0) gives 226, so black; opaque navy
+            // (0, 0, 128) gives 15, so white. A non-opaque Color is first blended over
+            // BackgroundColor, because that blend is what ends up under the text.
+            Color _visibleColor = GetVisibleColor(Color, BackgroundColor);
+            int _brightness = Convert.ToInt32((_visibleColor.R * 0.299) + (_visibleColor.G * 0.587) + (_visibleColor.B * 0.114));
             Color _targetColor = (255 - _brightness < _boundary) ? Color.Black : Color.White;
 
             using (Pen _pen = new Pen(Color))
             using (SolidBrush _brush = new SolidBrush(_targetColor))
             {
                 // Passes the tag Color and a 4 by 4 corner size to the rounded-fill helper, then
-                // centres the text on the result.
+                // centres the text on the result. A translucent Color is composited over the
+                // cleared background here, which is why the text colour is judged on the blend.
                 CustomControls.GDIHelper.FillRoundedRectangle(graphics, _pen, Color, _fillRect, new Size(HorizontalMargin, HorizontalMargin));
                 graphics.DrawString(this.Text, Font, _brush, (_tag.Width - _size_of_string.Width) / 2, (_tag.Height - _size_of_string.Height) / 2);
             }
@@ -69,5 +74,24 @@
 
             return _tag;
         }
+
+        // Returns the opaque colour a chip of colour Chip shows when drawn over Background.
+        // Opaque chips are returned unchanged. When the background is fully transparent there is
+        // nothing known to blend against, so the chip's own RGB is used.
+        private static Color GetVisibleColor(Color Chip, Color Background)
+        {
+            if (Chip.A == 255)
+                return Chip;
+
+            if (Background.A == 0)
+                return Color.FromArgb(255, Chip.R, Chip.G, Chip.B);
+
+            double _alpha = Chip.A / 255.0;
+            int _red = Convert.ToInt32((Chip.R * _alpha) + (Background.R * (1 - _alpha)));
+            int _green = Convert.ToInt32((Chip.G * _alpha) + (Background.G * (1 - _alpha)));
+            int _blue = Convert.ToInt32((Chip.B * _alpha) + (Background.B * (1 - _alpha)));
+
+            return Color.FromArgb(255, _red, _green, _blue);
+        }
     }
 }
